The environment health-check page does not tell the operator where a check stands. When the check is repeated, or the page is entered again, the previous run's test cases stay on screen while the new run is under way. A second failure with the same findings looks just like the first.

Make it possible for the page to show whether a check has not started, is running, has passed or has failed, when it finished, and which test-spec version it detected. Old results must disappear as soon as a new run begins. Navigation, the failure message and the collected version data stay as they are.

The view model has four moments that matter here: activation, failure, apply and repeat, plus the reset. Today OnActivate does nothing but call StartTCTaskEvaluation, and OnRepeat refreshes the appSettings section and hands over to the base class. Neither touches what is on display. The only places that change the test case list are UpdateView, which runs once a result is there, and OnResetData, which puts an empty TestCaseCollection in place. So between the start of a second run and its end, these lines leave the first run's list where it is.

Take an operator whose first run fails with three test cases in the list. They correct something in the configuration file and press repeat. Under the present lines the three old entries stay during the whole second run. If that run fails the same way, UpdateView builds a list with the same three entries and OnFailed assigns the same ErrorHealthCheck_General text. Nothing in these lines gives the page a way to say that a fresh check has taken place, so the operator may well conclude that the repeat did nothing.

The detected test-spec version has a similar gap. UpdateView copies it into CollectedVersionInfos for the workflow, but this class offers the page no value of its own for it. On a failed health check that version is one of the first things worth knowing, since a wrong test specification is a plausible cause.

I want one small status that belongs to this page: a state with four values, the time the last run finished, and the detected version as text. An enum is better than a pair of booleans, because running, passed, failed and not started exclude each other and two flags would permit combinations that mean nothing. I place the enum at namespace level beside the class, not nested in it, because a view's triggers can refer to it more easily there. NotStarted comes first, so a newly created view model has the right state without any work in the constructor.

All three values change through a single method, SetCheckStatus, which assigns everything before it raises the first notification. A handler that reacts to the state and then reads the finish time therefore never sees a mix of two runs. UpdateView refreshes the list before it sets the status, so by the time Failed is announced the matching test cases are already in place. UpdateView now takes the final state as an argument: OnFailed passes Failed and OnApply passes Passed. Their remaining calls keep their order, so the error message, base.OnFailed and OnNextPage behave as before.

For starting and resetting I use a second helper, ClearResults, which empties the list and drops the finish time and version. OnActivate and OnRepeat call it with Running, OnResetData with NotStarted. It must come before StartTCTaskEvaluation and before base.OnRepeat. If evaluation completes within that call, clearing afterwards would wipe the new result and leave the page in Running for good. In OnRepeat it sits after the appSettings refresh, which stays where it is.

With the same example, the repeat now empties the list at once, the state becomes Running, and the finish time and version are null. Say the first run ended at 10:02 and the second ends at 10:07, both with version 2.4. The page then gets the three entries again, but with Failed, 10:07 and "2.4", so the second failure can be told apart from the first. On a passing run the state becomes Passed just before OnNextPage, and returning to the page clears it again because activation starts a new check.

The version needs some care. I do not want to depend on the exact type of DetectedTestSpecVerion, so I format it with string.Format, which yields an empty string when the task detected nothing. Null then means that no result is shown, while empty means that a run finished without finding a version. The value written to CollectedVersionInfos is untouched. I also leave that stored value alone on reset, as today, because other steps probably read it and clearing it would be a separate decision.

One point still has to be checked: whether base.OnRepeat ever goes through OnResetData. Both overrides refresh appSettings themselves, which suggests that it probably does not. If it did, the state would read NotStarted during a repeated run and correct itself at the end, with no wrong result shown. Calling OnActivate from there would be harmless, as clearing twice gives the same outcome. The page layout also has to bind to the new properties before the operator sees them; the emptied list needs nothing further, since EnvironmentCheckTestCaseList keeps its name and type.

A test should pin down that activation and repeat each leave an empty list, Running and null details before evaluation begins, and that failure and apply produce Failed and Passed with a finish time and the task's version. It should also confirm that a reset after a failure returns to NotStarted with both details null, and that a handler listening for the CheckState notification already reads the new finish time and the new list.

@@ -36,27 +36,55 @@
             return base.GetTask() as TcTaskEnvironmentHealthCheck;
         }
 
-        private void UpdateView()
+        /// <summary>
+        /// Publishes the results of a finished run. The list is refreshed before the status, so a
+        /// view reacting to the state already finds the matching test cases.
+        /// </summary>
+        private void UpdateView(EnvironmentCheckState finishedState)
         {
             GetWorkflowController().CollectedVersionInfos.DetectedTestSpecVersion = GetTask().DetectedTestSpecVerion;
             RefreshTestCaseList(GetTask().TestCaseResultCollection);
+            SetCheckStatus(finishedState, System.DateTime.Now, string.Format("{0}", GetTask().DetectedTestSpecVerion));
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the previous run from the page.
+        /// </summary>
+        private void ClearResults(EnvironmentCheckState state)
+        {
+            RefreshTestCaseList(new TestCaseCollection());
+            SetCheckStatus(state, null, null);
+        }
+
+        /// <summary>
+        /// Assigns all values before the first notification, so no handler sees a mix of two runs.
+        /// </summary>
+        private void SetCheckStatus(EnvironmentCheckState state, System.DateTime? finishedAt, string testSpecVersion)
+        {
+            CheckState = state;
+            CheckFinishedAt = finishedAt;
+            CheckedTestSpecVersion = testSpecVersion;
+            OnPropertyChanged("CheckState");
+            OnPropertyChanged("CheckFinishedAt");
+            OnPropertyChanged("CheckedTestSpecVersion");
         }
 
         protected override void OnFailed()
         {
-            UpdateView();
+            UpdateView(EnvironmentCheckState.Failed);
             AssignErrorMessage(new LazyLocalizationString(new LocalizableText("ErrorHealthCheck_General")), true);
             base.OnFailed();
         }
 
         protected override void OnApply()
         {
-            UpdateView();
+            UpdateView(EnvironmentCheckState.Passed);
             OnNextPage();
         }
 
         public override void OnActivate()
         {
+            ClearResults(EnvironmentCheckState.Running);
             StartTCTaskEvaluation();
         }
 
@@ -75,16 +103,41 @@
         /// </summary>
         protected override void OnResetData()
         {
-            RefreshTestCaseList(new TestCaseCollection());
+            ClearResults(EnvironmentCheckState.NotStarted);
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
         }
 
         protected override void OnRepeat()
         {
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            ClearResults(EnvironmentCheckState.Running);
             base.OnRepeat();
         }
 
         public TestCaseListViewModel EnvironmentCheckTestCaseList { get; set; }
+
+        public EnvironmentCheckState CheckState { get; private set; }
+
+        /// <summary>
+        /// Local time at which the last run finished, null while no result is shown.
+        /// </summary>
+        public System.DateTime? CheckFinishedAt { get; private set; }
+
+        /// <summary>
+        /// Test-spec version detected by the last run. Null while no result is shown, empty when
+        /// the run finished without detecting a version.
+        /// </summary>
+        public string CheckedTestSpecVersion { get; private set; }
+    }
+
+    /// <summary>
+    /// Progress of the environment health check as shown on its page.
+    /// </summary>
+    public enum EnvironmentCheckState
+    {
+        NotStarted,
+        Running,
+        Passed,
+        Failed
     }
 }
